In smart digital mode the zoom slider always gives digital zoom 3000 of its 10000 units, and both markers are placed for that same 3/10 of the height. An owner whose camera has a wide digital span, or hardly any, cannot change the split, so one part of the track is cramped while the other is wasted. Let the owner choose the digital percentage, from 1 to 99, before or after setup. The markers must follow, the current zoom must not change or be reported as a user change, and out-of-range values must be refused. The default split stays at 30 percent.

In smart digital mode the control works on a slider that runs from 0 to 10000, and the digital part of it is a literal: DigitalZoomSliderRange returns 3000 whatever the camera offers. Its comment calls this a fixed share and leaves the remaining 7000 to optical zoom. The whole purpose of the control is to give digital zoom a usable piece of the track, yet what counts as usable depends on the size of the digital span and on how tall the slider is drawn. Both are known here, but no single share suits every case, so the owner should be able to decide.

The same split is written a second and a third time in the marker code. The digital marker goes at ActualHeight * 3 / 10 below the top margin, and the smart marker is scaled inside a zone computed as ActualHeight * 3 divided by 10. These agree with 3000 of 10000 only because somebody keeps them in step by hand. If I made the 3000 adjustable and left these alone, the markers would point at the wrong place on the track, so all three have to draw on one source.

There are already two constants, OpticalZoomRatio at 7 and DigitalZoomRatio at 3, which state exactly this split, while the lines that do the work spell out their own numbers. I keep the constants and let them define the default: 100 times 3 over 10 is 30 percent. That gives them a clear role and avoids introducing yet another independent number that has to match them.

I express the setting as a whole percentage, DigitalZoomPercent, and not as a fraction or as slider units. Slider units would expose the internal 10000 scale to the owner for no benefit. A fraction brings rounding into a boundary that is compared with the slider value. With an integer percentage, 10000 * 30 / 100 is exactly 3000, and every other allowed percentage also gives a whole number of units, because 10000 is divisible by 100. It also reads naturally if somebody sets it as an attribute in markup.

Another route would be a further parameter on SetZoomSliderProperties. That method already takes a long list of values describing the camera, and this is a layout preference, not a camera fact. Changing its signature would also disturb whoever calls it today. A property leaves existing calls compiling as they are, and it lets the owner adjust the split later without supplying every range and boundary again. The owner code I know of calls OnMouseWheel and ShowZoomButtons on the control, and neither is touched.

The allowed range has to stop short of both ends. The conversions divide by the length of the digital part and by the length of the optical part, so 0 or 100 percent would leave one of them with a zero divisor. At 0 percent, slider position 0 would even satisfy the test value <= DigitalZoomSliderRange() and then compute zero over zero. Limits of 1 and 99 keep at least 100 units on each side, which is enough for the arithmetic even if nobody would choose it for comfort.

For a value outside those limits I throw ArgumentOutOfRangeException instead of clamping. Clamping 0 to 1 would suggest that the owner had switched the digital part off, when really a sliver of it remains. Since the property is new, no present caller can meet this exception. The check comes before anything is stored, so a refused value leaves the split, the slider and the markers as they are.

The more delicate case is a change made while the control is already in use. The slider position means a zoom only under a given split, so storing a new percentage alone would silently change the zoom that the thumb stands for. I therefore convert the live slider value to a zoom first, then store the percentage, then convert that zoom back to a position. The order matters: reading the zoom after storing would use the new split on an old position, which is precisely the error I want to avoid.

Take MinRestZoom 1, a digital boundary of 1001 and the slider at 1500. With today's 3000 units the difference is 1500/3000, or 0.5, and the zoom is 501; the default setting gives the same. If the owner now chooses 50 percent, the digital part is 5000 units long, and zoom 501, still halfway through the digital span, belongs at slider 2500. Without the repositioning the thumb would stay at 1500, which under the new split means a zoom of 301, although nobody has moved it.

The markers show the same thing. On a slider 200 high, the digital marker is today 200 * 3 / 10, or 60, below the top margin. The new form computes 200 * 3000 / 10000 and also gets 60. For a smart boundary of 501 the smart marker sits 30 below the top. At 50 percent the digital zone is 100 high, so the two markers move to 100 and 50. For awkward heights the default may differ from the old expression in the last floating-point bit, which has no visible effect.

Moving the thumb must not look like user input. I raise m_isUpdating around the assignment, the flag this control uses for its own slider changes, so the owner's ValueChanged handler is not called for a zoom that has not altered. I also assign the slider directly and do not go through ZoomValue, because m_zoomValue holds the last value the owner set and a change of layout is no reason to overwrite it. Assigning the percentage already in force does nothing at all, which avoids needless rounding trips.

Outside smart digital mode the percentage is only stored. This also covers setting it straight after construction, when no ranges are known and there is nothing meaningful to convert. The header says that SetZoomSliderProperties sizes the slider, places the markers and then sets ZoomValue, so a stored percentage takes effect as soon as that runs in smart mode. The plain digital mode uses a different scheme for its range, and I deliberately leave it alone. When the boundary equals MinRestZoom there is no digital part to size, so the setting should make no difference there either.

Several comments state the fixed split as fact and would become false: the header, the description of the forward conversion, the note on a zoom exactly at the boundary, and the two beside the markers. The worked examples in them are still useful, so I keep their numbers and say that they belong to the default of 30 percent.

A test should first pin the default: in smart mode with the numbers above, slider 1500 reads as 501. It should then set 50 percent and check that the slider is at 2500, ZoomValue is still 501 to within a small tolerance, and ValueChanged has not fired. Setting the percentage before setup should give the same position for zoom 501. Finally, 0 and 100 should throw and leave the earlier percentage in place, while 1 and 99 are accepted.

@@ -4,7 +4,8 @@
  * and drawing markers at the digital and smart digital zoom boundaries. SetZoomSliderProperties
  * has to run first: it stores the rest and limit ranges and the boundaries, sizes the slider,
  * shows and places the markers, then sets ZoomValue. In smart digital mode the slider runs from 0
- * to 10000, with 0 to 3000 for digital zoom and the rest optical, unless the boundary equals
+ * to 10000, with the first DigitalZoomPercent of it (30 by default) for digital zoom and the
+ * rest optical, unless the boundary equals
  * MinRestZoom. Otherwise the slider runs over the rest range, possibly widened below its minimum.
  * User changes reach the owner through delegate properties, with ValueChanged held back while
  * dragging, during a mouse-wheel burst and during programmatic updates.
@@ -32,8 +33,23 @@
         /// AdjustSliderRangeToDigZoom.
         /// </summary>
         const int MinDigitalRange = 1500;
+        /// <summary>
+        /// Default split of the smart slider: 7 parts optical to 3 parts digital.
+        /// </summary>
         const int OpticalZoomRatio = 7;
         const int DigitalZoomRatio = 3;
+        /// <summary>
+        /// Limits of DigitalZoomPercent. Neither part may be empty, because the conversions divide
+        /// by the length of each.
+        /// </summary>
+        const int MinDigitalZoomPercent = 1;
+        const int MaxDigitalZoomPercent = 99;
+
+        /// <summary>
+        /// Percentage of the smart slider given to digital zoom; the conversions and the marker
+        /// positions both follow it through DigitalZoomSliderRange.
+        /// </summary>
+        private int m_digitalZoomPercent = (100 * DigitalZoomRatio) / (DigitalZoomRatio + OpticalZoomRatio);
 
         /// <summary>
         /// Dispatch timer to reduce the frequency of OnValueChanged events in case of Mouse wheel scroll
@@ -223,8 +239,9 @@
                 }
                 else
                 {
-                    // Digital part: slider 0 to 3000 maps linearly onto MinRestZoom to
-                    // DigitalZoomBoundary. Example: MinRestZoom 1, boundary 1001, slider 1500
+                    // Digital part: slider 0 to DigitalZoomSliderRange() maps linearly onto
+                    // MinRestZoom to DigitalZoomBoundary. Example at the default 30 percent:
+                    // MinRestZoom 1, boundary 1001, slider 1500
                     // gives a difference of 1500/3000 = 0.5 and a zoom of 1001 - 1000*0.5 = 501.
                     if (value <= DigitalZoomSliderRange())
                     {
@@ -283,7 +300,8 @@
             if (m_smartDigitalZoom == true)
             {
                 // Inverse of ConvertSliderValueToZoom in smart mode. A zoom exactly at the
-                // boundary takes the else branch of the inner test and gives 3000, or 0 when
+                // boundary takes the else branch of the inner test and gives
+                // DigitalZoomSliderRange(), which is 3000 at the default 30 percent, or 0 when
                 // the boundary equals MinRestZoom.
                 if (value <= DigitalZoomBoundary)
                 {
@@ -350,8 +368,8 @@
             
             if (m_smartDigitalZoom == true)
             {
-                // In smart mode the digital marker sits 3/10 of the slider height below its top,
-                // matching the 3000 of 10000 slider units given to digital zoom; positionDZ is not
+                // In smart mode the digital marker sits DigitalZoomTrackHeight() below the slider's
+                // top, matching the slider units given to digital zoom; positionDZ is not
                 // used.
                 if (RectangleDigitalZoomMarkInZoomSlider.Visibility == Visibility.Visible)//DigitalZoom Mark
                 {
@@ -359,7 +377,7 @@
                     // Margin is a Thickness struct, so it is copied, changed and assigned back;
                     // assigning Margin.Top directly would not compile.
                     marginTop1 = RectangleDigitalZoomMarkInZoomSlider.Margin;
-                    marginTop1.Top = controlSliderZoom.Margin.Top + (controlSliderZoom.ActualHeight * 3 / 10);
+                    marginTop1.Top = controlSliderZoom.Margin.Top + DigitalZoomTrackHeight();
                     RectangleDigitalZoomMarkInZoomSlider.Margin = marginTop1;
                 }
 
@@ -367,11 +385,11 @@
                 {
                     Thickness marginTop1;
                     marginTop1 = RectangleSmartDigitalZoomMarkInZoomSlider.Margin;
-                    // The smart marker falls inside that 3/10 zone in proportion to its boundary's
-                    // place between MinRestZoom and DigitalZoomBoundary. Example: height 200,
-                    // MinRestZoom 1, boundary 1001, smart boundary 501: 60/1000*500 puts it 30
-                    // below the top. A zero range leaves it unmoved.
-                    SDZZone = ((controlSliderZoom.ActualHeight * 3) / 10);
+                    // The smart marker falls inside that digital zone in proportion to its
+                    // boundary's place between MinRestZoom and DigitalZoomBoundary. Example at the
+                    // default 30 percent: height 200, MinRestZoom 1, boundary 1001, smart boundary
+                    // 501: 60/1000*500 puts it 30 below the top. A zero range leaves it unmoved.
+                    SDZZone = DigitalZoomTrackHeight();
                     SDZRange = m_digZoomBoundary - m_minRestZoom;
                     if (SDZRange != 0)
                     {
@@ -585,9 +603,44 @@
 
         private double DigitalZoomSliderRange()
         {
-            // Fixed share of the 10000-unit smart slider for digital zoom; OpticalZoomSliderRange
-            // gets the remaining 7000.
-            return (3000);
+            // Share of the 10000-unit smart slider for digital zoom; OpticalZoomSliderRange gets
+            // the rest. Example: 30 percent gives 3000 and leaves 7000.
+            return ((MaxMarkerPosition * m_digitalZoomPercent) / 100);
+        }
+
+        /// <summary>
+        /// Height of the digital part of the smart slider as drawn. Example: 3000 units on a
+        /// 200-high slider give 60.
+        /// </summary>
+        private double DigitalZoomTrackHeight()
+        {
+            return ((controlSliderZoom.ActualHeight * DigitalZoomSliderRange()) / MaxMarkerPosition);
+        }
+
+        /// <summary>
+        /// Stores a new digital share and, in smart mode, moves the thumb and the markers so that
+        /// the slider still stands for the same zoom.
+        /// </summary>
+        private void ApplyDigitalZoomPercent(int percent)
+        {
+            if (m_smartDigitalZoom == false)
+            {
+                // The share plays no part in the current layout.
+                m_digitalZoomPercent = percent;
+                return;
+            }
+
+            // The zoom has to be read while the old share still applies to the slider position.
+            double currentZoom = ConvertSliderValueToZoom(controlSliderZoom.Value);
+            m_digitalZoomPercent = percent;
+
+            // The slider is set directly, not through ZoomValue, so that m_zoomValue keeps the last
+            // value given by the owner.
+            m_isUpdating = true;
+            controlSliderZoom.Value = ConvertZoomToSliderValue(currentZoom);
+            m_isUpdating = false;
+
+            UpdateDigitalZoomMarkerPosition();
         }
 
         private bool IsOnlyOpticalZoom()
@@ -654,6 +707,33 @@
             get
             {
                 return m_minRestZoom;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the slider given to digital zoom in smart digital mode, from 1 to 99 and
+        /// 30 by default. It can be set before or after SetZoomSliderProperties; a change keeps the
+        /// current zoom and does not raise ValueChanged. Outside smart digital mode it is only
+        /// stored.
+        /// </summary>
+        public int DigitalZoomPercent
+        {
+            get
+            {
+                return m_digitalZoomPercent;
+            }
+
+            set
+            {
+                if (value < MinDigitalZoomPercent || value > MaxDigitalZoomPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The digital zoom percentage must be from 1 to 99.");
+                }
+
+                if (value != m_digitalZoomPercent)
+                {
+                    ApplyDigitalZoomPercent(value);
+                }
             }
         }
 
